The find dialog forgets everything as soon as it closes. Each time a user opens it to go back to an earlier search, the whole text has to be typed again, and within one open dialog a previous term is lost once it is overwritten. Please let users step back and forth through their recent searches with the Up and Down arrow keys in the search box, including after the dialog has been closed and reopened in the same session. Text typed but not yet searched must not be lost. The dialog should still open with an empty box.

The search text lives in exactly one place today: the text box. Find Next passes SearchTextBox.Text to the registered callback and nothing else holds on to it. The viewer creates a TextSearchDialog inside a using block each time, shows it and disposes it, so whatever was typed goes away with the dialog. Even while one dialog stays open, overwriting the box drops the previous term.

The memory therefore has to outlive an instance. An instance field would only help while a single dialog is open, which is the less useful half of the request. A property that lets the owner hand in and read back the terms would also work, but it would put the bookkeeping on every owner and do nothing until each of them changed. A private static list keeps the matter inside the dialog, and the calls the viewer makes now, from addEventOKHandler to DoModal, compile and behave as before.

For the way to reach the terms I consider four options. Prefilling the box with the last search changes what the user sees on opening, and the box is meant to stay empty. Replacing the text box with a combo box changes the look and the control type for a small gain. The built-in autocomplete of TextBox needs a single-threaded apartment and brings its own popup, which competes with Enter and Esc in a dialog. Handling Up and Down in KeyDown is the smallest thing that does the job. In a single-line box those keys only nudge the caret left and right, so little is given up.

The list is newest first and holds each text once: a repeated search is removed from its old position and inserted at the front. Because there are no duplicates, I do not need to store a position. Looking up the current box text in the list tells me where the user stands, and a result of -1 means the text is not a remembered search. That removes a whole class of stale-index mistakes, for example when a recalled term is edited by hand before the next key press.

When the lookup gives -1, the box holds something the user typed, so I save it before moving. Take the list as "total", "invoice", with "net" typed in the box. Today Up leaves "net" in place and at most moves the caret. With the new handler Up saves "net" and shows "total", a second Up shows "invoice", and a third does nothing because position 2 is not below the count of 2. Down then walks back through "total" to "net", and one more Down would be position -2 and is ignored.

The case right after a search matters too. If "total" has just been searched and is still in the box, it sits at position 0, so Up goes straight to "invoice" with no dead first press. Down from there goes to the saved typed text, which is an empty box if nothing was saved. That is the same state as a freshly opened dialog, and Up brings "total" back, so nothing is lost.

I record the text just before the wait cursor and the callback. At that point the empty-text branch has already returned, so an empty string never enters the list. Recording before the callback also means that a search that throws is still remembered, which is when a user is quite likely to want the term again. The string passed to the callback is still SearchTextBox.Text, untouched.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. Shift+Up therefore keeps extending the selection, and only the bare arrows are taken over. Those are marked as handled even when there is nowhere to go, so the caret does not jump at either end of the list. After a recall the caret goes to the end of the text, ready for a correction.

The list is capped at ten entries, which is plenty for stepping through by key and keeps the static field from growing. It is never written to disk, so it ends with the process. It is not locked: the dialogs probably all run on one UI thread, and if a host ever opens viewers on several threads this would have to be revisited. There is no on-screen hint for the keys either, since a caption would need a new localised string.

A test should pin down the order after searching "a", "b", "a", which is "a" then "b"; the drop of the oldest entry on an eleventh distinct search; and recall in a second dialog after the first is disposed. It should also check that unsearched text returns on Down, that a new dialog opens empty, and that both arrows leave the box unchanged when nothing has been searched. The comment at the top of the file describes the dialog's behaviour, so it gains a sentence about the arrow keys.

@@ -4,11 +4,14 @@
  * one callback for each button through the add methods. Find Next rejects empty text with a
  * message box, otherwise passes the text to its callback. Cancel calls its callback with no
  * argument. RefreshStrings reads every caption again, so the labels can follow a locale change.
+ * Up and Down in the search box step through the recent searches, which are shared by all
+ * dialogs of the process.
  */
 namespace AlraLios.Windows.Forms 
 {
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Collections.Generic;
     using AlraLios.Shared;
 
 	/// <summary>
@@ -29,6 +32,17 @@
         private Event_Cancel cancelEventHandler;
         private LocaleManager localeManager;
 
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// Texts searched for, newest first and each held once. Static because an owner may create
+        /// a new dialog every time; kept in memory only.
+        /// </summary>
+        private static readonly List<string> recentSearches = new List<string> ();
+
+        // What the user had typed before stepping into recentSearches; Down brings it back.
+        private string typedText = string.Empty;
+
         public delegate void Event_OK (string text);
         public delegate void Event_Cancel();
 
@@ -107,6 +121,7 @@
 			SearchTextBox.Size = new Size(200, 22);
 			SearchTextBox.TabIndex = 0;
 			SearchTextBox.Location = new Point(15,40);
+			SearchTextBox.KeyDown += new KeyEventHandler(this.SearchTextBox_KeyDown);
 
 			FindNext_Button.Text = CRViewerSys.GetString (LocaleManager.ProductLocale,"IDC_FINDNEXT");
 			FindNext_Button.Size = new Size(115, 25);
@@ -144,6 +159,9 @@
 
 				return;
 			}
+            // Remembered before the callback runs, so a search that fails can be recalled too.
+            RememberSearch (SearchTextBox.Text);
+
             // The callback runs synchronously, so the wait cursor shows for exactly as long as the
             // search takes.
             this.Cursor = Cursors.WaitCursor;
@@ -159,6 +177,46 @@
 		{}
 
 		/// <summary>
+		/// Puts the text at the front of the recent searches and drops the oldest beyond the limit.
+		/// </summary>
+		private static void RememberSearch(string text)
+		{
+			recentSearches.Remove (text);
+			recentSearches.Insert (0, text);
+			if (recentSearches.Count > MaxRecentSearches)
+			{
+				recentSearches.RemoveAt (recentSearches.Count - 1);
+			}
+		}
+
+		private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+			{
+				return;
+			}
+			// Keeps the text box from moving the caret as well.
+			e.Handled = true;
+
+			// Position -1 stands for text that is not a recent search.
+			int position = recentSearches.IndexOf (SearchTextBox.Text);
+			if (position < 0)
+			{
+				typedText = SearchTextBox.Text;
+			}
+
+			position += (e.KeyData == Keys.Up) ? 1 : -1;
+			if (position < -1 || position >= recentSearches.Count)
+			{
+				return;
+			}
+
+			SearchTextBox.Text = (position < 0) ? typedText : recentSearches[position];
+			SearchTextBox.SelectionStart = SearchTextBox.Text.Length;
+		}
+
+		/// <summary>
 		/// Blocks until the dialog closes; with StartPosition set to CenterParent, it opens
 		/// centered on Owner.
 		/// </summary>
